The first time the level map is entered, a pending win leaves the map in its pre-win state, because the unlock animation is prepared but never played. Leaving the map before its loading screen has gone also fails to count as an entry, so the next win meets the same problem. The map should only be rewound when the animation follows, and every entry should count.

Start makes two decisions about the unlock animation, and they don't agree. Before loading ends it calls SetupBeforeAnimation whenever unlockAnimation is set and is a win, which puts the map into the pre-win state. After the loading screen is hidden it looks at runAgain, and if that is still false it only sets it to true and plays nothing. AnimateLevelProgression is what would carry the map forward from the prepared state, so on a first entry with a win the map is probably left showing the level as not yet won.

The second half of the cause is where runAgain gets set. That happens only after the wait on DoHide, so if the scene is replaced while that coroutine is still running, the assignment is never reached. The player has been on the map, yet the following entry is treated as the first again. If they won a level in between, that entry is exactly the one that prepares the map and then skips the animation.

I want to settle the question once, ahead of the preparation: read runAgain into a local, set it straight away, and let both the preparation and the playback depend on that local. The alternative is to drop the first-entry rule and always play. That is shorter, but the branch skips playback on purpose, and changing that rule is a separate decision. Moving only the assignment isn't enough either, because a genuine first entry with a win would still be prepared without being played.

Take unlockAnimation with completedLevel 1, toLevel 2 and win true, while runAgain is false. Today SetupBeforeAnimation runs, then runAgain becomes true and AnimateLevelProgression is not called. With the new order firstEntry is true, so neither call is made and the map stays as Show left it. Now take a first entry abandoned during DoHide, followed by the same win. Today runAgain is still false on the second entry, so the map is prepared and left there. Afterwards firstEntry is false on that entry, and both calls happen in order. An entry with a loss still skips the preparation and, when it isn't the first, still animates; a later entry with nothing pending still logs that there is no animation to do.

An unlock skipped on the first entry stays in the static field, as it does now, and Game assigns a fresh one before it loads the map again, so I leave that alone. Show still receives the pending unlock on a first entry, and whether it draws the won state by itself has to be checked on the map. A test should pin down that a first entry with a win triggers neither preparation nor playback, that a second one triggers both, and that an entry cut short while the loading screen is hiding counts as the first.

@@ -65,9 +65,15 @@
         
         MapPanel.GetInstance().Show(unlockAnimation);
 		
+        // Recorded before the waits below, so leaving the map before they finish still counts as
+        // an entry.
+        bool firstEntry = !runAgain;
+        runAgain = true;
+
         // Only wins prepare the map state before loading ends, so the later animation starts from
-        // the pre-win state.
-        if(unlockAnimation != null &&unlockAnimation.win)
+        // the pre-win state. The first entry plays no animation, so it must not prepare one either:
+        // nothing would move the map on from the pre-win state.
+        if(!firstEntry && unlockAnimation != null && unlockAnimation.win)
         {
             MapPanel.GetInstance().SetupBeforeAnimation(unlockAnimation);
         }
@@ -78,17 +84,16 @@
         
         yield return StartCoroutine(Loading.GetInstance().DoHide());
 		
-        if(!runAgain)
+        if(!firstEntry)
         {
-            runAgain = true;
-        }
-        else if(unlockAnimation != null)
-        {
-            MapPanel.GetInstance().AnimateLevelProgression(unlockAnimation);
-        }
-        else
-        {
-            Debug.Log("No Animation to Do");
+            if(unlockAnimation != null)
+            {
+                MapPanel.GetInstance().AnimateLevelProgression(unlockAnimation);
+            }
+            else
+            {
+                Debug.Log("No Animation to Do");
+            }
         }
 
         // While level 2 is still locked, as for a new player, level 1 is opened automatically.
